Field lines only accept decimals in parentheses, as in N10(2). Many interface specifications write the same format as N10,2, and a line like FIELD.BETRAG.N10,2 is rejected today with a type error. The parser should accept the comma form as an equal alternative. It should give the same type, length and decimals, so format tables can be copied without rewriting every numeric field.

The third dot-separated part of a field line goes through the anchored `TypeSpec` regex. It expects a type letter or '-', then digits for the length, then an optional group `\((?<dec>\d+)\)`. Parentheses are the only way to give decimals. "N10(2)" yields type N, length 10 and decimals 2. "N10,2" does not match, so `Parse` throws `DslSyntaxException` with `Texte.F_Typ`, quoting "N10,2" and the trimmed line. Nothing else in the line is wrong. The parser just does not know the notation.

The comma cannot clash with the rest of the grammar. The default value is cut off at the first '=' before the spec is split, so a comma in a quoted default never reaches `TypeSpec`. The split itself is on '.', so "N10,2" arrives as one part. That means the regex is the only place that needs to learn the new form. I considered normalising the string, for example by replacing ",d" with "(d)" before matching. But that hides the grammar in two places and would quote a rewritten string in error messages. A second alternative inside the decimals group is cleaner. .NET allows the same group name `dec` in both branches of an alternation, so the code that reads `match.Groups["dec"]` stays exactly as it is. It still falls back to 0 when the group did not take part.

With two branches the one-line pattern gets hard to read. I'll switch it to `RegexOptions.IgnorePatternWhitespace` and lay it out over several lines, with a short '#' comment per element. Under that option, whitespace and '#' comments inside the verbatim string are ignored. The literal characters that remain, '-', ',' and the escaped parentheses, still mean what they did. The anchors stay, so trailing junk is still rejected. The class summary shows the accepted syntax, so it has to mention the comma form. The summary on the regex gets a comma example next to "N10(2)".

Edge cases: "N10," with no digits after the comma still fails, because the branch needs `\d+`. "N10(2),3" still fails, because the group is optional but not repeatable and the anchor follows. I do not allow spaces around the comma, to stay consistent with the parenthesised form, which does not allow inner spaces either. "-5" and "c5" behave as before: type "-" and type "C", length 5, decimals 0. Every line that callers feed in today and that matches still matches the parenthesised branch or no decimals branch. Their results are unchanged, including "Z8(2)" and "n7(2)".

A test should check that "FIELD.F.N10,2" and "FIELD.F.N10(2)" give equal Type, Length and Decimals. It should also check that the comma form works together with an attribute and a default, for example "FIELD.P.N7,2.TRIM = 1,5". And it should check that "FIELD.F.N10," still throws `DslSyntaxException`.

@@ -12,15 +12,26 @@
 
 namespace IxraRix.EdiKonverter.Dsl;
 
-/// <summary>Parser for a field line: <c>FIELD.NAME.TYPELEN[(DEC)][.ATTRIBUTE][=DEFAULT]</c></summary>
+/// <summary>
+/// Parser for a field line: <c>FIELD.NAME.TYPELEN[(DEC)|,DEC][.ATTRIBUTE][=DEFAULT]</c>
+/// </summary>
 public static class FieldSpecParser
 {
     /// <summary>
-    /// Anchored: one letter or '-' followed by digits, with optional decimals in parentheses. For
-    /// example "N10(2)" gives type N, length 10 and decimals 2, while "-5" gives type "-".
+    /// Anchored: one letter or '-' followed by digits, with optional decimals either in parentheses
+    /// or after a comma. For example "N10(2)" and "N10,2" both give type N, length 10 and
+    /// decimals 2, while "-5" gives type "-". Both decimals notations fill the same "dec" group.
     /// </summary>
-    private static readonly Regex TypeSpec = new Regex( @"^(?<typ>[A-Za-z]|-)(?<len>\d+)(?:\((?<dec>\d+)\))?$",
-        RegexOptions.Compiled );
+    private static readonly Regex TypeSpec = new Regex( @"
+        ^
+        (?<typ>[A-Za-z]|-)          # type letter or '-'
+        (?<len>\d+)                 # length
+        (?:                         # optional decimals, either
+            \((?<dec>\d+)\)         #   in parentheses: N10(2)
+          | ,(?<dec>\d+)            #   or after a comma: N10,2
+        )?
+        $",
+        RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace );
 
     /// <summary>
     /// Keys are matched case-insensitively, so "trim-end" also selects TrailingTruncation.
@@ -68,7 +79,8 @@
             throw new DslSyntaxException( string.Format( Texte.F_Typ, teile[ 2 ], line.Trim() ) );
 
         // The type letter is upper-cased, so "c5" yields type "C". Without a decimals group,
-        // Decimals is 0.
+        // Decimals is 0. "N10(2)" and "N10,2" both set the "dec" group, so they give the same
+        // result.
         return new FieldDefinition
         {
             Name     = teile[ 1 ],
